The persistence test saves all twelve system settings at once, then checks that the nine flags together are true and the three numbers match. That cannot catch a Save method that writes to the wrong setting's key. If the flag that should have changed was already true in the shipped file, the combined check still passes. When a flag does fail, the message does not say which one. I want each Save method tested on its own: only its own setting changes on disk, the other section survives the rewrite, and saving the old value back restores the file's settings.

Today the persistence coverage sits in one large fact, ChangeSettings. It calls every Save method in a row, reloads Configxml from the temp path, calls GetSysConfig, and asserts one long conjunction: AutoStart && AutoLogin && AutoLock && AutoQieHuanM && IsDebugMode && SwipeCardMode && MesModeSwitching && GetMesParam && SaveThreadTime. It then compares LockPeriod, QieHuanMPeriod and ShowSeriesCount against 5, 6 and 7. That shows the flags end up true after all twelve saves. It does not show that each Save method touches only its own setting.

Here is the gap. Suppose SaveAutoLogin wrote the AutoLock key by mistake. SaveAutoLock also writes AutoLock, so AutoLock still ends up true. AutoLogin keeps whatever the shipped file held. If that shipped value is already "true", the conjunction passes and the bug goes unnoticed. Only AutoStart ("false") and LockPeriod (0) are pinned by the existing asserts. I cannot rely on the other flags starting at false. Even when the conjunction does fail, Assert.True only reports that the expected value was True and the actual was False. It says nothing about which of the nine properties was wrong.

I want each Save method run in isolation, and the whole SysConfig compared before and after. A Theory with one InlineData per setting fits this well. Passing the setting name as a plain string keeps the data serializable, so each case shows up as its own test in the runner. Passing delegates through MemberData would fold the cases into one test with a discovery warning.

To make that work I need two lookup tables keyed by the same names. The first maps each name to a reader that pulls that property off a SysConfig. The second maps each name to the Save method that persists it, taking the new value as object and casting it to bool or int. Most mappings follow the names directly: SaveAutoStart to AutoStart, SaveIsDebug to IsDebugMode, SaveLockPeriod to LockPeriod. One is less obvious: SaveOpenMesModel probably feeds MesModeSwitching. That pairing follows from ChangeSettings, where SaveOpenMesModel is the only Save call left over for MesModeSwitching in the flag conjunction. If that assumption is wrong, the new theory will say so by naming the field, which is exactly the point.

Some Save methods probably return bool, as SaveAutoStart does, since ChangeSettings asserts it returns true. Expression lambdas such as v => CommonMethods.SaveAutoStart((bool)v) still convert to Action<object>, because the result of an invocation expression may be discarded. So the table does not depend on each method's return type. The integer savers receive an int, matching the literals 5, 6 and 7 that ChangeSettings already passes.

For comparison I add a small Snapshot helper that turns a SysConfig into a name-to-string dictionary through the reader table, using Convert.ToString. Strings avoid any question of boxed bool versus boxed int equality. xUnit compares dictionaries by content and reports the differing key on failure, so a misrouted save shows up as, for example, AutoLock differing instead of an anonymous False. The theory builds the expected dictionary by copying the before snapshot and overwriting only the field under test.

The new value must differ from the shipped one, or the test proves nothing. For bools I negate the current value. For integers I add one to the current value. I read the old value from CommonMethods.sysConfig right after GetSysConfig, since GetSysConfig stores its result there. Take AutoStart as an example. The shipped value is false, so the theory saves true. After the reload the expected snapshot has AutoStart "True" and every other field at its shipped string. For LockPeriod the shipped value is 0, so the theory saves 1 and expects "1" with everything else unchanged. Under the present lines neither case is checked in isolation. Both settings are only ever seen after all twelve saves have run together.

The theory also covers two more things. Each save rewrites the file, so I copy the MES_CONFIG section of Configxml before the save. After the reload I assert it is equal, to catch a rewrite that drops or mangles a neighbouring section. Then I save the old value back, reload, and require the full snapshot to equal the original. That checks the save path in both directions. It would catch a Save method that ignores false, or one that only ever writes a fixed value.

The reload step matters. ChangeSettings already shows, through Assert.Same and the AutoStart assert, that the Save methods leave the cached sysConfig untouched. The theory therefore reassigns Configxml from ReadXmlConfig(path) before each GetSysConfig that follows a save, the same pattern ChangeSettings uses. I also assert that GetSysConfig does not return null after the reload, since it returns null when a value fails to parse. A Save method that wrote an unparseable string would otherwise surface as a confusing null dereference inside Snapshot.

Isolation between cases comes from the constructor, which copies the shipped file to a fresh temp path and reloads Configxml for every test instance. Each InlineData case therefore starts from the shipped values. The restore step is a check, not something the other cases depend on.

I also sharpen the conjunction in ChangeSettings without loosening it. The same nine flags are each asserted to be True, through the reader table, in an interpolated name=value form. A failure then reads something like expected "AutoLogin=True" but got "AutoLogin=False". Interpolating a bool produces True or False, so the expected string is exact. The comment above it still holds: all nine flags come back true. The numeric assert stays exactly as it is.

The header comment at the top of the class describes what the suite covers. It needs one more sentence saying that each Save method is also exercised alone, with the other settings checked for side effects. Otherwise it understates the file.

I am not touching the negative cases in ChangeSettings: the invalid element name that makes WriteXmlFile throw XmlException, and the empty Configxml that makes SaveAutoStart throw KeyNotFoundException. They already pin their behaviour. Nor do I try a similar per-key theory for UpdateConfig on MES_CONFIG. The MesConfig property names beyond lineCode, MESURLAddressIP and DMCJetCodeURL are not pinned anywhere in these tests, and guessing them would make the suite less trustworthy, not more.

What the new theory pins down, then, has four parts. Each of the twelve Save methods changes exactly its own SysConfig property to the requested value, as seen after a reload. MES_CONFIG is unchanged by a CONFIG_INFO save. Saving the original value back restores every setting. Any mismatch is reported by field name.

@@ -3,7 +3,9 @@
  * Config/Configure.xml, which the constructor copies to a temp path and Dispose deletes. The tests
  * cover reading sections into nested dictionaries and building SysConfig and MesConfig from them.
  * They also cover persisting changes through the Save methods and UpdateConfig, and forwarding
- * messages to the UI delegates. Because CommonMethods keeps its state in static members, the
+ * messages to the UI delegates. A theory runs each Save method on its own and checks that only its
+ * own setting changes on disk, that other sections survive the rewrite, and that saving the old
+ * value back restores the file's settings. Because CommonMethods keeps its state in static members, the
  * constructor's reset of xmlFilePath and Configxml is what keeps one test's config edits out of
  * the next.
  */
@@ -25,6 +27,45 @@
         /// </summary>
         private readonly string path = Path.GetTempFileName();
 
+        /// <summary>
+        /// Reads each persisted SysConfig setting by name, so a test can compare all of them at once
+        /// and name the one that differs.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SysConfig, object>> SysFields = new Dictionary<string, Func<SysConfig, object>>
+        {
+            { "AutoStart", s => s.AutoStart },
+            { "AutoLogin", s => s.AutoLogin },
+            { "AutoLock", s => s.AutoLock },
+            { "AutoQieHuanM", s => s.AutoQieHuanM },
+            { "IsDebugMode", s => s.IsDebugMode },
+            { "SwipeCardMode", s => s.SwipeCardMode },
+            { "MesModeSwitching", s => s.MesModeSwitching },
+            { "GetMesParam", s => s.GetMesParam },
+            { "SaveThreadTime", s => s.SaveThreadTime },
+            { "LockPeriod", s => s.LockPeriod },
+            { "QieHuanMPeriod", s => s.QieHuanMPeriod },
+            { "ShowSeriesCount", s => s.ShowSeriesCount },
+        };
+
+        /// <summary>
+        /// The Save method that persists each setting in SysFields, taking the new value boxed.
+        /// </summary>
+        private static readonly Dictionary<string, Action<object>> Savers = new Dictionary<string, Action<object>>
+        {
+            { "AutoStart", v => CommonMethods.SaveAutoStart((bool)v) },
+            { "AutoLogin", v => CommonMethods.SaveAutoLogin((bool)v) },
+            { "AutoLock", v => CommonMethods.SaveAutoLock((bool)v) },
+            { "AutoQieHuanM", v => CommonMethods.SaveAutoQieHuanM((bool)v) },
+            { "IsDebugMode", v => CommonMethods.SaveIsDebug((bool)v) },
+            { "SwipeCardMode", v => CommonMethods.SaveSwipeCardMode((bool)v) },
+            { "MesModeSwitching", v => CommonMethods.SaveOpenMesModel((bool)v) },
+            { "GetMesParam", v => CommonMethods.SaveGetMesParam((bool)v) },
+            { "SaveThreadTime", v => CommonMethods.SaveSaveThreadTime((bool)v) },
+            { "LockPeriod", v => CommonMethods.SaveLockPeriod((int)v) },
+            { "QieHuanMPeriod", v => CommonMethods.SaveQieHuanMPeriod((int)v) },
+            { "ShowSeriesCount", v => CommonMethods.SaveShowSeriesCount((int)v) },
+        };
+
         public CommonMethodsTests()
         {
             // Resolved from the test output folder; if Configure.xml isn't there under Config,
@@ -40,6 +81,17 @@
         public void Dispose()
         {
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Every SysFields setting of sys as a string, so xUnit reports the differing key on failure.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(SysConfig sys)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var field in SysFields)
+                values[field.Key] = Convert.ToString(field.Value(sys));
+            return values;
         }
 
         [Fact]
@@ -122,8 +174,10 @@
             // true and the three numbers come back as 5, 6 and 7.
             CommonMethods.Configxml = CommonMethods.ReadXmlConfig(path);
             SysConfig sys = CommonMethods.GetSysConfig();
-            Assert.True(sys.AutoStart && sys.AutoLogin && sys.AutoLock && sys.AutoQieHuanM && sys.IsDebugMode
-                && sys.SwipeCardMode && sys.MesModeSwitching && sys.GetMesParam && sys.SaveThreadTime);
+            // Checked one by one so a failure names the flag that did not come back true.
+            foreach (string flag in new[] { "AutoStart", "AutoLogin", "AutoLock", "AutoQieHuanM", "IsDebugMode",
+                "SwipeCardMode", "MesModeSwitching", "GetMesParam", "SaveThreadTime" })
+                Assert.Equal($"{flag}=True", $"{flag}={SysFields[flag](sys)}");
             Assert.Equal(new[] { 5, 6, 7 }, new[] { sys.LockPeriod, sys.QieHuanMPeriod, sys.ShowSeriesCount });
             Assert.Equal("L2", CommonMethods.GetMesConfig().lineCode);
 
@@ -138,6 +192,45 @@
             // KeyNotFoundException rather than return false.
             CommonMethods.Configxml = new Dictionary<string, Dictionary<string, string>>();
             Assert.Throws<KeyNotFoundException>(() => CommonMethods.SaveAutoStart(true));
+        }
+
+        [Theory]
+        [InlineData("AutoStart")]
+        [InlineData("AutoLogin")]
+        [InlineData("AutoLock")]
+        [InlineData("AutoQieHuanM")]
+        [InlineData("IsDebugMode")]
+        [InlineData("SwipeCardMode")]
+        [InlineData("MesModeSwitching")]
+        [InlineData("GetMesParam")]
+        [InlineData("SaveThreadTime")]
+        [InlineData("LockPeriod")]
+        [InlineData("QieHuanMPeriod")]
+        [InlineData("ShowSeriesCount")]
+        public void SaveChangesOnlyItsOwnSetting(string field)
+        {
+            // ChangeSettings saves everything together, so a Save method writing another setting's key
+            // can go unnoticed there. Here each Save runs alone with a value that differs from the
+            // shipped one: bools are negated and numbers go up by one.
+            Dictionary<string, string> before = Snapshot(CommonMethods.GetSysConfig());
+            var mesBefore = new Dictionary<string, string>(CommonMethods.Configxml["MES_CONFIG"]);
+            object old = SysFields[field](CommonMethods.sysConfig);
+            object changed = old is bool flag ? (object)!flag : Convert.ToInt32(old) + 1;
+
+            Savers[field](changed);
+            CommonMethods.Configxml = CommonMethods.ReadXmlConfig(path);
+            SysConfig after = CommonMethods.GetSysConfig();
+            Assert.NotNull(after);
+            var expected = new Dictionary<string, string>(before);
+            expected[field] = Convert.ToString(changed);
+            Assert.Equal(expected, Snapshot(after));
+            // Rewriting the file for one CONFIG_INFO setting leaves the MES_CONFIG section intact.
+            Assert.Equal(mesBefore, CommonMethods.Configxml["MES_CONFIG"]);
+
+            // Saving the old value back restores every setting to what the shipped file had.
+            Savers[field](old);
+            CommonMethods.Configxml = CommonMethods.ReadXmlConfig(path);
+            Assert.Equal(before, Snapshot(CommonMethods.GetSysConfig()));
         }
 
         [Fact]
